Zooming the editor camera stops short of its limits: a scroll step that would overshoot is ignored, so the closest and farthest views depend on step size and are rarely reached. Let a view opt in to ending exactly at the limit, with current zooming unchanged by default.

MoveCameraFromOrTowardsCenter computes a full step with MoveTowards, measures the resulting distance to focusPoint, and throws the whole step away if it ends at or beyond a bound. With zoomSpeed at 20 even a modest movementDelta is several units long, so the camera gets stuck a little way from the limit, and where it gets stuck depends on where it started. From distance 12 with a minimum of 10, a movementDelta of 0.15 is a 3 unit step that would land at 9, so the camera stays at 12. Lowering zoomSpeed would narrow the gap but make all zooming slower.

I want an overshooting step to be shortened instead, as an opt-in. Dropping steps is documented behaviour on the bounds, and PlantEditorView derives from this class, so changing it for everyone would alter views that never asked for it. A public bool beside the zoom distances, off by default, fits how the other camera settings are exposed in the inspector. The summary on the bounds has to mention the exception, or it becomes false for views that turn it on.

When the option is on, I clamp the distance and place the camera at that distance from focusPoint. The direction has to come from the old camera position: MoveTowards stops at its target, so a large step inwards lands exactly on focusPoint, and the new position then gives no direction. In the example above the camera now ends at 10. Zooming out from 49 with a movementDelta of -0.15 aims for 52 and ends at 50 rather than staying at 49. Steps that end between the bounds land where they do today, give or take float rounding.

One consequence is worth knowing: a camera that starts outside the range is brought to the nearest bound on the next call, even with a zero movementDelta. I find that reasonable for a mode that promises to respect the limits. A test should pin both overshoot cases with the option on, a step long enough to reach focusPoint, and the unchanged distance of 12 with it off.

@@ -40,10 +40,15 @@
     public int zoomSpeed = 20;
     /// <summary>
     /// These are distances from focusPoint. MoveCameraFromOrTowardsCenter drops any step that would
-    /// end at or beyond either bound.
+    /// end at or beyond either bound, unless stopAtZoomBounds is set.
     /// </summary>
     public int maximumZoomDistance = 50;
     public int minimumZoomDistance = 10;
+    /// <summary>
+    /// When set, a zoom step that would pass a bound is shortened to end exactly on it instead of
+    /// being dropped.
+    /// </summary>
+    public bool stopAtZoomBounds = false;
     /// <summary>
     /// Scaled by screenHeight in DistanceBetweenCursorAndHandleToNewStepIndex to give the cursor
     /// travel that counts as one step.
@@ -171,7 +176,16 @@
             movementDelta * zoomSpeed
         );
         float distanceToCenter = Vector3.Distance (focusPoint, newCameraPosition);
-        // A rejected move leaves the camera where it was. For example, at distance 12 with a
+        if (stopAtZoomBounds)
+        {
+            // The direction comes from the old position, because a large step inwards ends on
+            // focusPoint itself and leaves no direction to use.
+            Vector3 directionFromCenter = (oldCameraPosition - focusPoint).normalized;
+            float boundedDistance = Mathf.Clamp(distanceToCenter, minimumZoomDistance, maximumZoomDistance);
+            editorCamera.transform.position = focusPoint + directionFromCenter * boundedDistance;
+            return;
+        }
+        // Otherwise a rejected move leaves the camera where it was. For example, at distance 12 with a
         // minimum of 10, a movementDelta of 0.15 with zoomSpeed 20 would land at 9, so it is
         // dropped.
         if (distanceToCenter <= minimumZoomDistance) return;
